While the bomb recharges, the bar and the seconds printed next to it can disagree. When a reduction is granted, the bar gets shorter but the seconds carry on as if nothing happened, so the bomb returns while the number still promises a wait. The number also reads 0 for the whole last second, and switching to the searcher layout briefly shows an empty bar mid-recharge.

Players need one honest countdown: seconds that always match the bar, rounded up, and a bomb that becomes usable on the very step the bar runs out.

The cooldown lives in two shared values that are drained side by side. GL.BoomAmount is the share of the bar that is left, and GL.boomTime is the number of seconds that gets printed. On an ordinary step CountDown takes Time.deltaTime off the seconds and Time.deltaTime / GL.startTimer off the bar, so as long as both start out in agreement they stay in agreement.

The trouble starts with IsCDReduce. The server message processing sets that flag, and the next step with a running cooldown takes config entry 28's value, divided by GL.startTimer and multiplied by GL.boomCount, off GL.BoomAmount. Nothing takes the matching seconds off GL.boomTime. From then on the two describe different cooldowns, and only the bar decides when the button comes back, because the ready test reads image.fillAmount.

A worked case makes it plain. I take a startTimer of 10, a step of 0.02, GL.BoomAmount at 0.785, GL.boomTime at 7.85, a config value of 2 and a boomCount of 1, with the flag set. Under the present lines the step prints 7, leaves boomTime at 7.83 and brings BoomAmount to 0.583. The next step prints 7 again over a bar that stands at 0.583. The bar then empties about 5.8 seconds later, when the seconds are still near 2, and the number simply vanishes.

The way the number is printed has its own faults. GL.boomTime.ToString().Split('.')[0] cuts off the fraction, so half a second left reads as 0 while the button is still disabled. It also relies on a point being the decimal separator. Where the current culture writes 7,85 there is nothing to split on, and the whole string lands on the screen.

The obvious small repair is to take the same cut off GL.boomTime inside the IsCDReduce branch. I decide against it, because it keeps two counters that must be adjusted in step by hand, and the next thing that touches only one of them brings the mismatch back. The bar already governs readiness, so the bar should be the only thing that is counted. The seconds left are then GL.BoomAmount * GL.startTimer, which is exactly the time the ordinary drain needs to empty the bar.

I put that product in CooldownLeft and use it twice: for the printed number, and to write GL.boomTime at the end of each step. I keep writing GL.boomTime because it is a shared field and other code probably reads or sets it. What changes for such code is that a value placed there alone no longer survives the next CountDown step. It never moved the moment of readiness before either, so nothing that matters to play is lost, but whoever starts a cooldown has to fill GL.BoomAmount, which they must do today anyway.

With the same figures the new lines bring BoomAmount to 0.583 in that step, set boomTime to about 5.83, fill the bar to 0.583 and print 6. The cut shows in the bar and in the number at the same moment. The arithmetic of the drain and of the cut is left alone, so the length of a cooldown and the worth of a reduction do not move.

Rounding up is the right reading for a countdown. With BoomAmount at 0.05 and boomTime at 0.5, the present lines print 0 although the bomb is half a second away. Under the new ones the step leaves 0.048 on the bar, which is 0.48 seconds, and Mathf.CeilToInt gives 1. A full bar of ten seconds opens on 10, and 0 is never displayed during a recharge. Going through an integer also removes the dependence on the decimal separator. At an exact whole second float error can hold a digit for one extra step, which nobody will notice.

The order inside the step changes as well. Today the fill is copied before the drain, so the picture is always one step old. With BoomAmount at 0.001 the present step fills the bar with 0.001, drains to about -0.001 and keeps the button off; only the following step zeroes the fields and enables it. If I drain first and draw afterwards, the same start ends at 0 with the button back and GL.HaveBoom set within that one step.

Draining first means the overshoot has to be handled before drawing, so the reset can no longer be an else branch of the running test. It becomes its own check on GL.BoomAmount <= 0f after the drain and the cut. That covers the idle case, the last ordinary step, and a cut larger than what is left on the bar. Since boomTime is computed after the reset, it lands on zero together with the bar and cannot turn negative.

The ready half of the method decides by reading the fill back from the image. I would rather pass it the state directly, so SetBombReady takes a bool worked out from GL.BoomAmount. The two branches mostly assign opposite values to the same four things, which reduces to assigning ready or its negation. The tip stays a genuine condition: it goes away when the bomb is ready, and appears only for a living player in GameSearch. In any other recharging state it is left as it is, just as now. GameCtrlManager also hides Button_BombTips directly, and that works the same way as before.

The searcher layout forces the fill to 0f, and its comment admits that CountDown overwrites it on its next step. If the cooldown is still running, a frame drawn in between shows a ready-looking bar. Calling ShowCooldown there draws what GL actually holds. I deliberately do not call SetBombReady from the layout: whether the button works stays the business of the physics step, and the layout only needs a truthful picture. When the bomb is ready the fill is zero there as before.

One behaviour I leave alone on purpose is a reduction that arrives when no cooldown is running. The flag is only consumed while GL.BoomAmount is above zero, so it waits and shortens the next recharge. That may be intended, or may be needed because the message can come before the cooldown starts, and it would have to be checked with the sending side before anyone touches it. The comment on IsCDReduce only needs to say that the seconds now follow the cut.

A test should set the GL fields, call CountDown and look at the results. It should pin the cut example, expecting 0.583 on the bar and 6 in the text, then the half-second case reading 1, and an oversized cut ending at exactly zero in both fields with the button enabled in the same step. I would add one run under a culture with a comma separator, and one that switches to layout 2 with half a bar left and expects the fill to stay at 0.5.

@@ -107,12 +107,14 @@
     /// </summary>
     private Image image;
     /// <summary>
-    /// Static one-shot flag: when it is set, the next CountDown step takes an extra chunk off the
-    /// cooldown and then clears it.
+    /// Static one-shot flag: when it is set, the next CountDown step of a running cooldown takes
+    /// an extra chunk off the bar and then clears it. The seconds shown are worked out from the
+    /// bar, so they drop by the same share.
     /// </summary>
     public static bool IsCDReduce = false;
     /// <summary>
-    /// Shows the whole seconds left on the bomb cooldown; it is hidden once the bomb is ready.
+    /// Shows the seconds left on the bomb cooldown, rounded up to a whole number; it is hidden
+    /// once the bomb is ready.
     /// </summary>
     public Text timer;
     private int boomColor = 0;
@@ -199,6 +201,48 @@
     void FixedUpdate()
     {
         CountDown();
+    }
+
+    /// <summary>
+    /// Seconds until the bomb is ready, worked out from the share of the bar that is left.
+    /// GL.BoomAmount is the only value that is counted down, so bar and seconds cannot drift apart.
+    /// </summary>
+    private float CooldownLeft()
+    {
+        return GL.BoomAmount * GL.startTimer;
+    }
+
+    /// <summary>
+    /// Draws the bar and the seconds from the current GL state without changing that state.
+    /// </summary>
+    private void ShowCooldown()
+    {
+        image.fillAmount = GL.BoomAmount;
+        // Rounded up, so the last second shows as 1 and a 0 never appears while recharging.
+        timer.text = Mathf.CeilToInt(CooldownLeft()).ToString();
+    }
+
+    /// <summary>
+    /// Switches the bomb button between ready and recharging. When ready, its input and image are
+    /// on, the timer is hidden and GL.HaveBoom is set; while recharging it is the other way round.
+    /// </summary>
+    private void SetBombReady(bool ready)
+    {
+        Button_Bomb.GetComponent<ETCButton>().enabled = ready;
+        Button_Bomb.GetComponent<Image>().enabled = ready;
+        timer.enabled = !ready;
+        GL.HaveBoom = ready;
+
+        // The tip goes away with the cooldown, and comes up only while the player is alive in the
+        // search phase.
+        if (ready)
+        {
+            Button_BombTips.gameObject.SetActive(false);
+        }
+        else if (!GameCtrlManager.Instance.playerIsDeath && GameCtrlManager.gameState == GameCtrlManager.GameState.GameSearch)
+        {
+            Button_BombTips.gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -283,9 +327,9 @@
                     Button_Trap.SetActive(false);
                     Button_BombTips.gameObject.SetActive(false);
 
-                    // An empty fill marks the bomb as ready, but CountDown overwrites this fill
-                    // from GL.BoomAmount on its next step.
-                    image.fillAmount = 0f ;
+                    // Draws the cooldown as it stands in GL, so a bomb that is still recharging
+                    // does not look ready until the next CountDown step.
+                    ShowCooldown();
 
                     //人物中心点离视野所处位置
                     if (playerControl)
@@ -535,15 +579,10 @@
     /// </summary>
     public void CountDown()
     {
-        // The fill shows the value from before this step's drain, so the button is enabled one
-        // step after BoomAmount drops to zero or below.
-        image.fillAmount = GL.BoomAmount;
+        // Drains first and draws afterwards, so the bar, the seconds and the button all show the
+        // state that this step leaves behind.
         if (GL.BoomAmount > 0) 
         {
-            // Whole seconds are taken by cutting the string at the decimal point, so 7.85 shows as
-            // 7.
-            timer.text = GL.boomTime.ToString().Split('.')[0];
-            GL.boomTime -= Time.deltaTime; 
             // Drains by step / startTimer, so a full bar empties in startTimer seconds. With
             // startTimer 10 and a 0.02 s step, that is 0.002 per step over 500 steps.
             GL.BoomAmount -= Time.deltaTime / GL.startTimer;
@@ -556,33 +595,15 @@
                 IsCDReduce = false;
             }
         }
-        else 
-        {
-            // Once the bar has run out, both the fill and the seconds are reset to zero.
+        // The last step or a large cut can overshoot, so an empty bar is set to exactly zero.
+        if (GL.BoomAmount <= 0f)
+        {
             GL.BoomAmount = 0f;
-            GL.boomTime = 0f;
-        }
-        // Ready state: the bomb button's input and image come back, the timer hides and
-        // GL.HaveBoom is set. Otherwise these are turned off, and the tip shows only while the
-        // player is alive in the search phase.
-        if (image.fillAmount <= 0f)
-        {
-            Button_Bomb.GetComponent<ETCButton>().enabled = true;
-            Button_Bomb.GetComponent<Image>().enabled = true;
-            timer.enabled = false;
-            GL.HaveBoom = true;
-            Button_BombTips.gameObject.SetActive(false);
-        }
-        else
-        {
-            Button_Bomb.GetComponent<ETCButton>().enabled = false;
-            Button_Bomb.GetComponent<Image>().enabled = false;
-            if (!GameCtrlManager.Instance.playerIsDeath && GameCtrlManager.gameState == GameCtrlManager.GameState.GameSearch)
-            {
-                Button_BombTips.gameObject.SetActive(true);
-            }
-            timer.enabled = true;
-            GL.HaveBoom = false;
-        }
+        }
+        // The shared seconds follow the bar, including any cut made above.
+        GL.boomTime = CooldownLeft();
+
+        ShowCooldown();
+        SetBombReady(GL.BoomAmount <= 0f);
     }
 }
